Changing the status of invoices in the invoice list works on one row only. The warning shown when nothing is chosen already speaks of selecting one or several rows, yet only the focused invoice ever gets the new status, so moving a batch along means repeating the same step for each one.

Let the user select several invoices in the grid and give them all the chosen status in one go. With no selection, the focused invoice should still be the one changed. If an update fails partway, the grid must still show whichever invoices did change.

The status button resolves its target through FocusedInvoiceID, which reads InvoiceHeaderID from the focused row, or the ID column when that value is null, DBNull or empty. The handler checks that number, then makes a single call to UpdateInvoiceStatusByInvoiceHeaderID and calls FillGrid. Nothing in that path asks the grid view which rows are selected, so a user who has ten invoices to move to the same status presses the button ten times, with a reload after every press.

The warning in the same handler makes the gap plain. Its text, "ابتدا یک/چند سطر را انتخاب کنید", asks the user to select one or several rows first. The code beneath it can only honour the first half of that sentence. I would rather make the behaviour match the message than cut the message down, because working through a batch of invoices is an ordinary need on a list like this.

Two things are required: the view has to permit a multiple selection, and the handler has to read it. For the first, I set OptionsSelection.MultiSelect on grdViewInvoice in the constructor, straight after InitializeComponent. The designer may or may not set it already, which I have not checked, but assigning true is harmless either way, and it puts the requirement next to the code that relies on it. The constructor keeps its empty parameter list, which matters because the main toolbar code and a form test both create this form with no arguments.

For the second, I need the invoice ID of any row, not only the focused one. The rule about InvoiceHeaderID falling back to ID sits inside the FocusedInvoiceID expression, and copying it would leave two versions to keep in step. So the rule moves into InvoiceIDOfRow, which takes a row handle, and FocusedInvoiceID becomes that method applied to FocusedRowHandle, still giving 0 when RowCount is 0. Reading a cell through the focused handle should yield the same value as GetFocusedRowCellValue, so the line grid should keep following the focus as it does now.

GetSelectedInvoiceIDs then walks GetSelectedRows and collects the IDs. It skips negative handles, because the grid uses those for group rows and other rows that are not data. It also skips IDs of 0 or below, which the existing check already treats as nothing selected, and it does not add an ID twice. I do not know that two rows can ever carry the same InvoiceHeaderID, but writing one invoice twice in one click would be pointless, and the Contains test is cheap on a list this short.

The fallback deserves some thought. With multiple selection on, a view can have a focused row while its selection is empty, for instance after the user deselects a row with Ctrl and a click. Today a focused invoice is enough for the button to work, so when the selection yields no IDs I use FocusedInvoiceID if it is above 0. Only when that also fails is the list empty, and then the same warning appears as before. When there is a real selection it wins, even if the focus rests on a row outside it, since the highlighted rows are what the user has chosen.

Take a page whose rows at handles 0 to 3 hold invoices 501, 502, 503 and 504, with rows 0, 1 and 3 selected and the focus on row 3. Under the present lines FocusedInvoiceID is 504, one update is sent, and 501 and 502 keep their old status. Under the new lines the list is 501, 502, 504, each gets the chosen status, and the grid reloads once. With only row 3 selected and focused, both versions update 504 and reload once.

Several updates in sequence bring in a failure that a single update cannot have. Suppose the call for 502 throws in that example. By then 501 has been written, and if the exception simply left the handler before FillGrid, the grid would go on showing the old status for 501. I therefore count the successful updates and put the reload in a finally block that runs it when the count is above 0. The exception still travels on to the handler's existing catch, so the failure is not swallowed, and 504 is left alone because the loop has stopped.

That count also keeps the single-row failure as it is. Today, if the only update throws, FillGrid is never reached. With the new lines the count is still 0 at that point, so the finally block does nothing and the catch takes over. An unconditional reload in finally would be shorter, but it would run a pointless refresh after a failure that changed nothing.

I considered carrying on past a failed invoice and reporting all the failures at the end. That would need a new message and a decision about how to list them, and if the cause is a lost connection it would only repeat the same error. Stopping at the first failure is easier to understand. A single bulk update in InvoiceManager would be tidier still and could be atomic, but it belongs to another class and probably to the database behind it, so I stay with the per-invoice call this form already uses.

The list of IDs is built in full before the first write, and the chosen status is read once into a local, so nothing in the loop depends on the state of the controls. The selection can only cover rows that are loaded in the grid, so a batch is at most what the current page holds. The comments that describe the status button as acting on the focused invoice would become false, so the header, the class summary and the remark beside the update have to say selected invoices instead.

A test should pin down that three selected rows produce exactly three updates with the same status and one reload, and that an unselected row between them is untouched. It should also cover an empty selection with a focused row, which must update that row, and an empty grid, which must give the warning and write nothing. The last case is a second update that throws: the first invoice must show its new status after the reload, and the third must not be written. Those checks need InvoiceManager to reach something controllable, which probably means a test database, since the form creates its own instance.

@@ -4,8 +4,8 @@
  * permissions, and choosing a type fills the status list. Search, Next and Previous set Page and
  * call FillGrid, which recomputes PageCount from the count query before it fetches the page, so
  * Page and PageCount are state shared by the paging buttons and FillGrid. The status button writes
- * the chosen status to the focused invoice and then reloads the same page so the grid shows the
- * new value.
+ * the chosen status to every selected invoice, or to the focused one when none is selected, and
+ * then reloads the same page so the grid shows the new values.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +21,8 @@
     /// <summary>
     /// The list of invoices of one invoice type, a page at a time (InvoiceManager.GetInvoice with
     /// GetCountOfInvoice for the page count); the focused invoice's lines are shown
-    /// (GetInvoiceByInvoiceID) and its status can be changed (UpdateInvoiceStatusByInvoiceHeaderID).
+    /// (GetInvoiceByInvoiceID) and the status of the selected invoices can be changed together
+    /// (UpdateInvoiceStatusByInvoiceHeaderID).
     /// </summary>
     public partial class InvoiceDocument : DevExpress.XtraEditors.XtraForm
     {
@@ -52,6 +53,9 @@
         public InvoiceDocument()
         {
             InitializeComponent();
+            // Several invoices can be selected at once, so that btnChangeStatus can update them
+            // together. The line grid still follows the focused row only.
+            grdViewInvoice.OptionsSelection.MultiSelect = true;
         }
 
         private void InvoiceDocument_Load(object sender, EventArgs e)
@@ -147,11 +151,41 @@
         }
 
         /// <summary>
-        /// Takes InvoiceHeaderID from the focused row and falls back to the ID column when that
-        /// value is null, DBNull or empty. It gives 0 when the grid has no rows, and callers treat
+        /// Takes InvoiceHeaderID from the given row and falls back to the ID column when that
+        /// value is null, DBNull or empty.
+        /// </summary>
+        private int InvoiceIDOfRow(int rowHandle)
+        {
+            object headerID = grdViewInvoice.GetRowCellValue(rowHandle, "InvoiceHeaderID");
+            return headerID.IsNullOrDBNullOrEmpty() ? grdViewInvoice.GetRowCellValue(rowHandle, "ID").ToInt32() : headerID.ToInt32();
+        }
+
+        /// <summary>
+        /// The invoice of the focused row. It gives 0 when the grid has no rows, and callers treat
         /// 0 as "nothing selected".
         /// </summary>
-        private int FocusedInvoiceID => grdViewInvoice.RowCount == 0 ? 0 : grdViewInvoice.GetFocusedRowCellValue("InvoiceHeaderID").IsNullOrDBNullOrEmpty() ? grdViewInvoice.GetFocusedRowCellValue("ID").ToInt32() : grdViewInvoice.GetFocusedRowCellValue("InvoiceHeaderID").ToInt32();
+        private int FocusedInvoiceID => grdViewInvoice.RowCount == 0 ? 0 : InvoiceIDOfRow(grdViewInvoice.FocusedRowHandle);
+
+        /// <summary>
+        /// The invoices of the selected rows, each one once. When no invoice is selected it holds
+        /// the focused invoice, and it is empty when there is no focused invoice either.
+        /// </summary>
+        private List<int> GetSelectedInvoiceIDs()
+        {
+            List<int> invoiceIDs = new List<int>();
+            foreach (int rowHandle in grdViewInvoice.GetSelectedRows())
+            {
+                // Negative handles belong to group rows and other rows that hold no invoice.
+                if (rowHandle < 0)
+                    continue;
+                int invoiceID = InvoiceIDOfRow(rowHandle);
+                if (invoiceID > 0 && !invoiceIDs.Contains(invoiceID))
+                    invoiceIDs.Add(invoiceID);
+            }
+            if (invoiceIDs.Count == 0 && FocusedInvoiceID > 0)
+                invoiceIDs.Add(FocusedInvoiceID);
+            return invoiceIDs;
+        }
 
         private void ShowLines()
         {
@@ -182,7 +216,8 @@
                     rdsMessageBox.Show("عدم دسترسی", "خطا", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
-                if (FocusedInvoiceID <= 0)
+                List<int> invoiceIDs = GetSelectedInvoiceIDs();
+                if (invoiceIDs.Count == 0)
                 {
                     rdsMessageBox.Show("ابتدا یک/چند سطر را انتخاب کنید", "خطا", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
@@ -192,10 +227,24 @@
                     rdsMessageBox.Show("وضعیت فاکتور انتخاب نشده است", "خطا", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
-                // Only the focused invoice is updated. The reload keeps the current Page, so the
-                // user stays on the same page.
-                objInvoice.UpdateInvoiceStatusByInvoiceHeaderID(FocusedInvoiceID, cmbInvoiceStatus.SelectedValue.ToInt32());
-                FillGrid();
+                int InvoiceStatusID = cmbInvoiceStatus.SelectedValue.ToInt32();
+                int updatedCount = 0;
+                try
+                {
+                    foreach (int invoiceID in invoiceIDs)
+                    {
+                        objInvoice.UpdateInvoiceStatusByInvoiceHeaderID(invoiceID, InvoiceStatusID);
+                        updatedCount++;
+                    }
+                }
+                finally
+                {
+                    // When an update fails, the invoices before it are already changed, so the
+                    // grid is reloaded in that case too. The reload keeps the current Page, so
+                    // the user stays on the same page.
+                    if (updatedCount > 0)
+                        FillGrid();
+                }
             }
             catch (Exception ex)
             {
